Let individual inputs of the digital input block be treated as inverted. Normally-closed contacts and active-low sensors are on while idle, and today the block always passes the raw hardware state to its ports, so every workflow using such wiring has to negate the value itself. It should be possible to say which inputs, by their 1-based number, are inverted, both when the block is created and while it is running, with a running change showing on the port at once. Numbers below 1 should be rejected. Blocks that specify nothing must behave as now.

The block publishes one boolean port per hardware input, and each value it publishes is the raw electrical state. I find three places that write a port: the sync, which tests functionalInterface.Bitmask against num; OnPortCreated, which tests the cached interface's bitmask against 1 << n; and the change handler, which passes on e.Value != 0. None of them has any notion of how the contact is wired.

That matters for normally-closed contacts and active-low sensors, where the line is on at rest and drops when something happens. A workflow then sees true while nothing is going on. The author has to negate the value downstream, for every such input, in every workflow. Polarity is a fact about the wiring, so the block that turns hardware bits into port values is the natural place to hold it.

Since there are three writers, the main risk is applying the inversion in only some of them. If the sync inverts and the change handler does not, a port starts out right and flips to the wrong sense at the first event. I therefore put the rule in one small method, ToPortValue, which takes the 1-based input number and the raw state and returns rawValue != this.IsInputInverted(inputNumber). All three writers go through it, and so does the new code that refreshes a port when its polarity changes.

I deliberately leave the reading of the raw bit where it is. It is tempting to fold the two bitmask tests into one helper too, but they are not written the same way: one uses a running num, the other shifts by n. With n equal to 32, C# masks the shift count, so 1 << 32 is 1, whereas a mask shifted one step at a time probably ends up as zero. Merging them could change what very high inputs report for people who never asked for inversion, so only the polarity step is shared.

For storage I choose a set of input numbers rather than an int mask. A mask would look at home beside Bitmask, but it would tie the option to 32 inputs and bring the same shift questions with it. A HashSet<int> has no such limit, an empty set means nothing is inverted, and its Add and Remove results tell me whether a call really changed anything. Numbers are 1-based because the port names are: the comment in OnPortCreated says that "Input3" reads bit 2, so a user who sees Input3 should be able to say 3.

The set is created in a field initializer, unlike portsPendingAdding, which is created in the constructor body. C# runs field initializers before the base constructor. The class overrides hooks such as OnPortCreated, and if the base constructor ever calls one of them, ToPortValue must find a set rather than null. An empty set at that point simply gives the raw value, which is what a port gets today.

The configured numbers arrive as an optional last constructor parameter, invertedInputs, defaulting to null. The code that builds this block passes eleven positional arguments, and that call keeps compiling and leaves the set empty. The numbers are copied in before AttachFunctionalInterface runs, because that call can already write port values and the first one should have the right sense. Copying also means a caller that later alters its own list does not silently alter the block.

Changing polarity at run time goes through SetInputInverted. If the requested setting is already in force it does nothing, so repeating a call causes no extra port writes. Otherwise it updates the set and calls RefreshInput for that one input. Without the refresh, the port would keep its old sense until the next hardware event, and a door contact might not produce one for hours.

The simpler alternative for the refresh is to run the whole sync again. I prefer not to, because that would write every port when only one setting has changed, and I would have to check whether writing an unchanged value wakes downstream blocks. RefreshInput reads the current bitmask, finds the one port through QXB.H and writes it with SetValueFromOwner. It does not schedule the block: the change handler's write to an existing port is followed by no scheduling either, and this is the same kind of write. OnPortCreated keeps its own ScheduleBlock call for newly added ports.

There are three situations where a refresh has nothing to write. With no cached interface there is no raw state to read, so the choice is only recorded and takes effect at the next sync. When the number is above InputCount, the current device has no such input, and any port left with that name is not touched. When the port does not exist yet, OnPortCreated applies the inversion as it sets the initial value. In all three the setting itself is kept, so it belongs to the block and not to whichever device happens to be attached.

RefreshInput also needs a decision for inputs past the 32nd. The bitmask test uses an int, so there is no bit for them, and the plain shift would wrap round and read the state of a different input. I treat such a bit as off, hence the index < 32 condition. An inverted input 33 would thus show true after a refresh until its next event brings the real state. This is a limit of reading through an int mask, and I note it in a comment instead of hiding it.

Take a bitmask of 5 on a device with three inputs. Under the present lines Input1 is true, Input2 is false and Input3 is true. With input 2 marked as inverted, Input1 and Input3 stay true and Input2 becomes true, since its raw false is compared with an inverted flag of true. If input 2 then switches on, an event with Index 1 and Value 1 gives true today; under the new lines ToPortValue(2, true) gives false. Calling SetInputInverted(2, false) at that point finds the bit set and writes true to the port straight away.

Input numbers below 1 cannot match any port, so a caller passing 0 has almost certainly used a zero-based index. I reject that with an ArgumentOutOfRangeException, from the constructor as well as from SetInputInverted, since silently ignoring it would leave the neighbouring input with the wrong sense. Numbers above the input count are accepted, because the device may be attached or replaced later. One thing still has to be checked: on which thread the change event arrives. portsPendingAdding is used in OnPortCreated without a lock, and I follow that, so SetInputInverted should be called from wherever the workflow is otherwise modified.

Tests should pin down that all the writers agree: an inverted input shows the negated state after the initial sync, after late port creation and after a change event, while its neighbours keep the raw state. They should also cover a run-time change in both directions with no hardware event in between, a repeated call that writes nothing, a setting made before any interface is attached, and 0 being rejected on both routes. Finally, a block built with the existing eleven arguments should give exactly the raw values, which guards every workflow that has already worked around its wiring.

@@ -22,6 +22,14 @@
         /// this block (each port correspond to a digital input on the device).
         /// </summary>
         private readonly HashSet<string> portsPendingAdding;
+
+        /// <summary>
+        /// Contains the 1-based numbers of the inputs whose ports report the opposite of
+        /// the hardware state (normally-closed contacts, active-low sensors). Created here
+        /// rather than in the constructor, so it exists even if the base constructor
+        /// causes a port to be written.
+        /// </summary>
+        private readonly HashSet<int> invertedInputs = new HashSet<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DKB" /> class.
@@ -37,13 +45,53 @@
         /// <param name="scheduleMode">The scheduling policy for this block.</param>
         /// <param name="testBlockIdGuid">The unique identifier of the device to target.</param>
         /// <param name="deviceTypeId">The unique identifier of the supported device type.</param>
-        public DKB(RuntimeWorkflowModel referencedModel, INotifyInitialized initializer, IBlockType correspondingBlock, DevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider, FunctionalInterfaceRepository<IDigitalInputInterface> functionalInterfaceRepository, Guid correspondingBlockId, object id, WorkflowScheduleModes scheduleMode, Guid testBlockIdGuid, Guid deviceTypeId)
+        /// <param name="invertedInputs">The 1-based numbers of the inputs to report inverted, or null for none.</param>
+        public DKB(RuntimeWorkflowModel referencedModel, INotifyInitialized initializer, IBlockType correspondingBlock, DevicesManager devicesManager, FunctionalInterfaceProvider functionalInterfaceProvider, FunctionalInterfaceRepository<IDigitalInputInterface> functionalInterfaceRepository, Guid correspondingBlockId, object id, WorkflowScheduleModes scheduleMode, Guid testBlockIdGuid, Guid deviceTypeId, IEnumerable<int> invertedInputs = null)
             : base(referencedModel, initializer, correspondingBlock, devicesManager, functionalInterfaceProvider, functionalInterfaceRepository, correspondingBlockId, id, scheduleMode, testBlockIdGuid, deviceTypeId)
         {
             // Created before AttachFunctionalInterface, because SyncInputs adds entries for input
             // ports that do not exist yet.
             this.portsPendingAdding = new HashSet<string>();
+            // Also filled before AttachFunctionalInterface, so the first values written to the
+            // ports already have the right polarity.
+            if (invertedInputs != null)
+            {
+                foreach (int inputNumber in invertedInputs)
+                {
+                    ValidateInputNumber(inputNumber);
+                    this.invertedInputs.Add(inputNumber);
+                }
+            }
             this.AttachFunctionalInterface();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an input is reported inverted on its port.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number of the input.</param>
+        /// <returns>True if the port shows the opposite of the hardware state, false otherwise.</returns>
+        public bool IsInputInverted(int inputNumber)
+        {
+            return this.invertedInputs.Contains(inputNumber);
+        }
+
+        /// <summary>
+        /// Sets whether an input is reported inverted on its port. The setting belongs to
+        /// this block and is kept when another device is targeted.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number of the input. It may exceed the number of inputs on the current device.</param>
+        /// <param name="inverted">True to report the opposite of the hardware state, false to report it as is.</param>
+        public void SetInputInverted(int inputNumber, bool inverted)
+        {
+            ValidateInputNumber(inputNumber);
+            bool changed = inverted
+                ? this.invertedInputs.Add(inputNumber)
+                : this.invertedInputs.Remove(inputNumber);
+            if (changed)
+            {
+                // The hardware state has not changed, so no event will arrive to correct the port.
+                this.RefreshInput(inputNumber);
+            }
         }
 
         /// <summary>
@@ -130,7 +178,8 @@
             if (this.portsPendingAdding.Remove(port.Identifier))
             {
                 int n = int.Parse(port.Identifier.Substring("Input".Length)) - 1;
-                ((RuntimeDataPort<bool>)port).SetValueFromOwner(this, (this.CachedFunctionalInterface.Bitmask & (1 << n)) != 0);
+                bool rawValue = (this.CachedFunctionalInterface.Bitmask & (1 << n)) != 0;
+                ((RuntimeDataPort<bool>)port).SetValueFromOwner(this, this.ToPortValue(n + 1, rawValue));
                 // The block is rescheduled so the value set after creation reaches downstream
                 // blocks.
                 this.Owner.ScheduleBlock(this);
@@ -186,7 +235,8 @@
                 RuntimeDataPort<bool> port = (RuntimeDataPort<bool>)this.GetPort(key);
                 if (port != null)
                 {
-                    port.SetValueFromOwner(this, (functionalInterface.Bitmask & num) != 0);
+                    bool rawValue = (functionalInterface.Bitmask & num) != 0;
+                    port.SetValueFromOwner(this, this.ToPortValue(index + 1, rawValue));
                 }
                 else
                 {
@@ -211,7 +261,56 @@
             RuntimeDataPort<bool> port = (RuntimeDataPort<bool>)this.GetPort(key);
             if (port != null)
             {
-                port.SetValueFromOwner(this, e.Value != 0);
+                port.SetValueFromOwner(this, this.ToPortValue(e.Index + 1, e.Value != 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current hardware state of a single input to its port.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number of the input.</param>
+        private void RefreshInput(int inputNumber)
+        {
+            // Without an interface, or without such an input on the device, there is no state to
+            // read. The polarity is then applied the next time the input is synced.
+            IDigitalInputInterface functionalInterface = this.CachedFunctionalInterface;
+            if (functionalInterface == null || inputNumber > functionalInterface.InputCount)
+            {
+                return;
+            }
+
+            // A port that does not exist yet gets its value from OnPortCreated.
+            RuntimeDataPort<bool> port = (RuntimeDataPort<bool>)this.GetPort(QXB.H(inputNumber));
+            if (port != null)
+            {
+                // An int mask has no bit for inputs past the 32nd, and the shift would wrap around
+                // to another input. Those count as off until their next change event.
+                int index = inputNumber - 1;
+                bool rawValue = index < 32 && (functionalInterface.Bitmask & (1 << index)) != 0;
+                port.SetValueFromOwner(this, this.ToPortValue(inputNumber, rawValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts the hardware state of an input to the value shown on its port.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number of the input.</param>
+        /// <param name="rawValue">The state reported by the hardware.</param>
+        /// <returns>The hardware state, negated if the input is inverted.</returns>
+        private bool ToPortValue(int inputNumber, bool rawValue)
+        {
+            return rawValue != this.IsInputInverted(inputNumber);
+        }
+
+        /// <summary>
+        /// Throws if a number cannot identify an input.
+        /// </summary>
+        /// <param name="inputNumber">The 1-based number to check.</param>
+        private static void ValidateInputNumber(int inputNumber)
+        {
+            if (inputNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Input numbers start at 1.");
             }
         }
     }
